The gold label and the current-score label count up to a new value in exactly the same way, but the code is written out twice. There are two sets of start value, target and start time fields, two near-identical refresh methods, and two copies of the Lerp block in Update. Any change to the count-up has to be made twice, and the two copies could drift apart. I want one shared count-up used by both labels. On-screen behaviour must stay as it is, including the +gold prompt, and the public refresh methods must keep their signatures.

Today the view tracks two counting labels with six loose private fields. Gold uses _oldGold, _newGold and _goldChangeTime, and score uses _oldScore, _newScore and _scoreChangeTime. RefreshCurScore and RefreshGold share the same shape. A zero or negative add writes the stored value from DataManager straight into the label and sets the target to -1. A positive add records the old value, the target and Time.time, then shows the old value. Update then runs two copies of one block. Each copy checks whether the target is above 0, interpolates with Mathf.Lerp using (Time.time - start) * 2, casts to int, writes the label, and clears the target once it is reached.

The only real difference between the two paths is which label they write, which DataManager value they fall back to, and that gold also starts GenerateGoldPrompt on a positive add. Everything else is the same logic written twice. The explanation of the Lerp clamping sits only in the gold copy, so a reader of the score copy has to guess that the same reasoning holds. The -1 sentinel is documented once, on the field pair, apart from both places that use it.

My plan is a small private nested class that holds one label's count-up state: a from value, a target that starts at -1, and a start time. It offers two operations. Refresh takes the label, the value to show directly, the old value and the add. Tick advances the animation on a given label. The view keeps one instance for gold and one for score as field initialisers, replacing the four loose fields near the tweeners and the _newGold/_newScore pair. RefreshCurScore becomes a single call. RefreshGold becomes the same call plus its existing `if (addGold > 0)` that starts the prompt coroutine. The two blocks in Update become two Tick calls.

I thought about keeping the state as fields on the view and writing two private helper methods that take everything by ref. That would still need six fields and long parameter lists, and the sentinel rule would still live apart from the code that uses it. A nested class keeps the from, target and start time together with the rule that reads them. That is the whole point of the change.

I also considered letting the helper hold a reference to its TextMeshProUGUI. The scene setup code creates the component with AddComponent and assigns GoldTxt and CurScoreTxt afterwards. A helper built in a field initialiser would capture null references at that moment. Passing the label into Refresh and Tick on every call avoids any ordering question and costs nothing.

The class is private and not marked serializable, so Unity will not try to serialize it. The `new CountUpLabel()` initialisers run when the component is created, before Awake, so the state exists before RefreshGold or RefreshCurScore can be called. The fields it replaces were private. Nothing outside the view touched them, so removing them breaks no caller.

There is one small shift in evaluation order. RefreshCurScore used to read DataManager.Instance.CurScore only on the non-positive branch, and RefreshGold read DataManager.Instance.Gold only there too. Now the value is read on every call and passed in as the "current" argument. This is a property read with no side effect, and the known caller of RefreshCurScore is DataManager itself, so its instance certainly exists then. I could avoid it with a delegate, but a lambda per call for a plain int read would be worse than the read it saves.

The gold prompt keeps its place. The old code started GenerateGoldPrompt inside the else branch after setting the label to the old value. The new RefreshGold calls Refresh first, which sets the label, and then starts the coroutine when addGold is above 0. That is the same condition the old else branch covered, in the same order. The debouncing in GenerateGoldPrompt and _goldTime are untouched.

For example, gold goes from 100 with an add of 30. Today RefreshGold sets _oldGold 100, _newGold 130 and _goldChangeTime to now, and shows "100". After 0.25 s Update computes t = 0.5, Lerp gives 115, and the label shows "115". At 0.5 s or later t is clamped to 1, the label shows "130", and _newGold becomes -1. After the change the gold instance holds from 100, target 130 and the same start time. Its Tick produces "100", "115" and "130" at the same moments and then resets its target to -1. The prompt for +30 is still created.

The second example is a score refresh with add 0, the path DataManager can take. Today the label gets DataManager.Instance.CurScore and _newScore is set to -1, cancelling any running count. Say the stored score is 250 while a count toward 240 is half done. The label jumps to "250" and the next Update leaves it alone. After the change Refresh writes the current value 250 and sets the score instance's target to -1, so Tick does nothing on later frames. The result is the same.

I keep the edge cases as they are. The check stays `_to > 0`, so a target of exactly 0 never animates, just as `_newGold > 0` never did. The equality test after the int cast stays the stopping condition. Since Lerp clamps t, the cast value reaches the target exactly once t hits 1, so the count always ends. A negative old value with a positive add still animates if the sum is above 0, as before. I am not fixing the slight oddity that a positive add landing on a target of 0 or less would set the label but never animate. That is existing behaviour and outside a pure refactor.

The comments have to move with the code. The sentinel description moves onto the nested class. The note on Lerp clamping, with its 100-to-130 example, moves into Tick, where it now covers both labels. The RefreshCurScore summary still says the label starts at oldScore and Update counts toward oldScore + addScore, and that remains true because Update calls Tick. RefreshGold gets a short summary saying it uses the same count-up and also queues a prompt. The header comment at the top of the file, about gains only setting a target and Update counting up, stays accurate.

Update keeps its other duties in the same order. The equipment tag refresh still runs first when PlayView is inactive, and HeadShot.FrameUpdate still runs last. Only the middle is replaced, by two Tick calls in the old order: gold first, then score.

A test should pin the observable sequence on both labels. After RefreshGold(100, 30), GoldTxt reads "100" immediately and "130" once half a second has passed, after which further updates leave it unchanged. After RefreshCurScore with a zero add, CurScoreTxt equals DataManager's CurScore even if a count was running. A positive gold add should still produce exactly one prompt through the existing coroutine. A check that a score refresh during a gold count leaves the gold count running would confirm the two instances keep separate state.

@@ -83,10 +83,11 @@
 
 
 
-    int _oldGold;
-    float _goldChangeTime;
-    int _oldScore;
-    float _scoreChangeTime;
+    /// <summary>
+    /// Count-up state for the gold label and the current-score label.
+    /// </summary>
+    CountUpLabel _goldCountUp = new CountUpLabel();
+    CountUpLabel _scoreCountUp = new CountUpLabel();
     /// <summary>
     /// Width of the progress bar at 100%, taken once from the authored layout; RefreshLevelProgress
     /// scales it.
@@ -253,29 +254,12 @@
         HeadShot.Show();
     }
     /// <summary>
-    /// -1 means no count-up is running; Update animates only while the target is above 0.
-    /// </summary>
-    int _newGold = -1;
-    int _newScore = -1;
-    /// <summary>
     /// A zero or negative add writes the stored score directly and cancels any count-up. Otherwise
     /// the label starts at oldScore and Update counts toward oldScore + addScore.
     /// </summary>
     public void RefreshCurScore(int oldScore, int addScore)
     {
-        if (addScore <= 0)
-        {
-            CurScoreTxt.text = DataManager.Instance.CurScore.ToString();
-            _newScore = -1;
-        }
-        else
-        {
-            _oldScore = oldScore;
-            _newScore = oldScore + addScore;
-            _scoreChangeTime = Time.time;
-
-            CurScoreTxt.text = _oldScore.ToString();
-        }
+        _scoreCountUp.Refresh(CurScoreTxt, DataManager.Instance.CurScore, oldScore, addScore);
     }
 
 
@@ -284,21 +268,16 @@
     /// check.
     /// </summary>
     float _goldTime = -1;
+    /// <summary>
+    /// Same count-up as RefreshCurScore for the gold label; a positive add also queues a +gold
+    /// prompt.
+    /// </summary>
     public void RefreshGold(int oldGold, int addGold)
     {
-        if (addGold <= 0)
-        {
-            GoldTxt.text = DataManager.Instance.Gold.ToString();
-            _newGold = -1;
-        }
-        else
-        {
-            _oldGold = oldGold;
-            _newGold = oldGold + addGold;
-            _goldChangeTime = Time.time;
-
-            GoldTxt.text = _oldGold.ToString();
-
+        _goldCountUp.Refresh(GoldTxt, DataManager.Instance.Gold, oldGold, addGold);
+
+        if (addGold > 0)
+        {
             StartCoroutine(GenerateGoldPrompt(addGold));
         }
     }
@@ -371,28 +350,8 @@
             JudgeEquipmentBtnTag();
         }
 
-        if (_newGold > 0)
-        {
-            // Mathf.Lerp clamps t to 1, so after 0.5 s the value equals the target and the
-            // count-up stops. Example: 100 to 130, 0.25 s in, gives t 0.5 and shows 115.
-            int gold = (int)Mathf.Lerp(_oldGold, _newGold, (Time.time - _goldChangeTime) * 2);
-            GoldTxt.text = gold.ToString();
-
-            if (gold == _newGold)
-            {
-                _newGold = -1;
-            }
-        }
-        if (_newScore > 0)
-        {
-            int score = (int)Mathf.Lerp(_oldScore, _newScore, (Time.time - _scoreChangeTime) * 2);
-            CurScoreTxt.text = score.ToString();
-
-            if (score == _newScore)
-            {
-                _newScore = -1;
-            }
-        }
+        _goldCountUp.Tick(GoldTxt);
+        _scoreCountUp.Tick(CurScoreTxt);
 
         // StartViewHeadShot's 5 s countdown advances only through this call.
         HeadShot.FrameUpdate();
@@ -508,4 +467,52 @@
     {
         BlackMarketManager.Instance.ShowView();
     }
+
+    /// <summary>
+    /// Counts a label up from a start value to a target over 0.5 s. A target of -1 means no
+    /// count-up is running; Tick animates only while the target is above 0.
+    /// </summary>
+    class CountUpLabel
+    {
+        int _from;
+        int _to = -1;
+        float _startTime;
+
+        /// <summary>
+        /// A zero or negative add writes current directly and cancels any count-up. Otherwise the
+        /// label shows from and Tick counts toward from + add.
+        /// </summary>
+        public void Refresh(TextMeshProUGUI txt, int current, int from, int add)
+        {
+            if (add <= 0)
+            {
+                txt.text = current.ToString();
+                _to = -1;
+            }
+            else
+            {
+                _from = from;
+                _to = from + add;
+                _startTime = Time.time;
+
+                txt.text = _from.ToString();
+            }
+        }
+
+        public void Tick(TextMeshProUGUI txt)
+        {
+            if (_to > 0)
+            {
+                // Mathf.Lerp clamps t to 1, so after 0.5 s the value equals the target and the
+                // count-up stops. Example: 100 to 130, 0.25 s in, gives t 0.5 and shows 115.
+                int value = (int)Mathf.Lerp(_from, _to, (Time.time - _startTime) * 2);
+                txt.text = value.ToString();
+
+                if (value == _to)
+                {
+                    _to = -1;
+                }
+            }
+        }
+    }
 }
